The application business class repeats the same bookkeeping by hand in several places. GetAppByFilters and GetAllActiveList each build the list view of an application field by field. The non-admin active list builds its own cut-down copy. Every update writes UpdateDate and UpdateUserId itself. ActivateApplicationById and DeactivateApplicationById are the same method apart from the state they set.

A fix to one copy can silently miss the others. This logic should live in one place per concern. Callers must see exactly the same results, errors and stored values as today.

Today the class turns an EDM.Application into an ApplicationVem in three list methods. GetAppByFilters and GetAllActiveList each copy IsActive, Name, CreationDate, UpdateDate and Id. Each then copies MainPartnerId only when it is neither null nor 0. GetAllActiveListForNoSysadmin copies just IsActive, Name and Id. All three loops are written out in full inside their foreach bodies. The comment in GetAllActiveList even says it is the same mapping as GetAppByFilters. That comment is a hint that two copies exist which nothing keeps in step. If the list view ever gains a field, or the MainPartnerId rule changes, each loop has to be found and edited by hand.

The same pattern shows up in three other places. UpdateApplication and UpdateMainPartnerInApplication each set UpdateDate to DateTime.Now and UpdateUserId to the caller's id. The activation pair repeats those two assignments too. ActivateApplicationById and DeactivateApplicationById are about twenty lines each and identical apart from one boolean and a word in a comment. Both validate the session through UserBc.ReturnUserBasicsIfValid. Both load the caller and refuse anyone who is not an active system user with error 105. Both look the application up with GetAppById, skip unknown ids silently and save through UpdateApplication.

My plan is to give each of these concerns one home at the bottom of the class. I add four private helpers. ToSummaryVem copies Id, Name and IsActive. ToListItemVem starts from the summary, adds the two dates and applies the MainPartnerId rule. StampUpdate writes the two update fields. SetApplicationState holds the full body of the activation toggle. The public methods keep their signatures, their permission checks and their error codes. Only the repeated bodies move.

I considered one mapping method with a flag to choose between the short view and the full view. The two views nest, though: the full list item is the summary plus three more fields. Building one helper on top of the other states that relation directly and needs no flag. The short view's comment says dates and main partner stay at their defaults. That remains true because ToSummaryVem never touches them.

I also considered folding the detail mapping in GetApplicationByIdPrivate into these helpers. I keep it separate. It follows different rules on purpose: it copies EmailHits, MaxHits and MainPartnerId only when they are non-null, and MainPartnerId even when it is 0. It also fills in creator and updater names. Forcing it through the list mapping would change what the overload that fills the caller's own object leaves behind.

I also leave the "active system user" checks inline in the list methods. The methods differ in which error code they raise, and not all of them demand the same flags. Pulling that into a shared check is a separate decision. It would also touch every method's structure, well beyond removing duplicated bodies.

The ordering details matter, because the goal is zero observable change. In the list loops, the new helper sets Id before the dates, while the old code set it after. These are plain property assignments on a freshly created view object, so the order cannot show. The MainPartnerId condition keeps its exact form, application.MainPartnerId != 0 && application.MainPartnerId != null, followed by .Value.

StampUpdate keeps the old order relative to the other writes. In UpdateApplication it runs after Name and Description and before the MaxHits and EmailHits handling, as before. In UpdateMainPartnerInApplication it runs before MainPartnerId is assigned, as before.

StampUpdate takes a long user id. UpdateApplication and UpdateMainPartnerInApplication pass loggedInUser.Id. The activation path passes loggedInUserVem.UserId. Both values are already assigned straight to UpdateUserId today, so they are probably both long and the helper accepts either unchanged. Each caller keeps passing the same value it passed before.

SetApplicationState keeps the exact sequence of the old bodies. First it validates the session. Then it loads the caller with GetUserById(loggedInUserVem.UserId) and throws 105 unless the caller is an active system user. Then it loads the application. A null result means nothing is saved and no error is raised. Otherwise it sets IsActive to the requested value, stamps the update and calls UpdateApplication. An application already in the requested state is still saved with fresh stamps, as the old comments said. I move that comment, and the "unknown ids are ignored" comment, into the helper's summary so they stay attached to the code that behaves that way. The public summaries on the two methods still describe their effect correctly and stay as they are.

Here are two worked examples. Take an active application with MainPartnerId null and another with MainPartnerId 5, listed through GetAllActiveList by an active system user. Under the present loops the first view has MainPartnerId 0 and the second has 5. Under ToListItemVem the null case fails the condition, so the view keeps its default of 0, and the 5 case copies 5. The results are identical, including Name, dates and Id.

Now call ActivateApplicationById with an id that does not exist, as an active system user. Today GetAppById returns null, the if block is skipped and the method returns normally. After the change SetApplicationState takes the same path and returns without saving. If a non-system user calls either method, the session check runs first and then error 105 is thrown. That holds both now and after the change, which is what the existing tests asserting SecurityFriendlyException from both methods rely on.

The edge cases worth pinning in a test follow from this. GetAllActiveListForNoSysadmin must still return views whose CreationDate, UpdateDate and MainPartnerId are defaults. GetAppByFilters and GetAllActiveList must still report MainPartnerId 0 for an application stored with null or 0. Deactivating and then activating must leave IsActive true, with UpdateUserId set to the caller and UpdateDate moved forward, even when the application was already active. After UpdateMainPartnerInApplication, the stored MainPartnerId must be the requested one and the stamps must be refreshed.

Nothing outside the class needs to change. Every public signature, return value, exception code and persisted value stays as it is. The new members are private, and the code they call is already used in this class in the same way.

@@ -114,20 +114,7 @@
 
                 List<EDM.Application> apps = ApplicationRepository.GetAppByFilters(applicationName, state);
                 foreach (EDM.Application application in apps)
-                {
-                    // Description and creator or updater names are not filled in list results.
-                    var appVem = new ApplicationVem();
-                    appVem.IsActive = application.IsActive;
-                    appVem.Name = application.Name;
-                    appVem.CreationDate = application.CreationDate;
-                    appVem.UpdateDate = application.UpdateDate;
-                    appVem.Id = application.Id;
-
-                    // MainPartnerId is nullable; null or 0 leaves the view's default of 0.
-                    if (application.MainPartnerId != 0 && application.MainPartnerId != null)
-                        appVem.MainPartnerId = application.MainPartnerId.Value;
-                    result.Add(appVem);
-                }
+                    result.Add(ToListItemVem(application));
                 return result;
             }
             else
@@ -153,18 +140,7 @@
                 // Same mapping as GetAppByFilters, but over every active application.
                 List<EDM.Application> apps = ApplicationRepository.GetAllActiveList();
                 foreach (EDM.Application application in apps)
-                {
-                    var appVem = new ApplicationVem();
-                    appVem.IsActive = application.IsActive;
-                    appVem.Name = application.Name;
-                    appVem.CreationDate = application.CreationDate;
-                    appVem.UpdateDate = application.UpdateDate;
-                    appVem.Id = application.Id;
-
-                    if (application.MainPartnerId != 0 && application.MainPartnerId != null)
-                        appVem.MainPartnerId = application.MainPartnerId.Value;
-                    result.Add(appVem);
-                }
+                    result.Add(ToListItemVem(application));
                 return result;
             }
             else
@@ -190,14 +166,7 @@
 
                 List<EDM.Application> apps = ApplicationRepository.GetAllActiveList();
                 foreach (EDM.Application application in apps)
-                {
-                    var appVem = new ApplicationVem();
-                    appVem.IsActive = application.IsActive;
-                    appVem.Name = application.Name;
-                    appVem.Id = application.Id;
-                    
-                    result.Add(appVem);
-                }
+                    result.Add(ToSummaryVem(application));
                 return result;
             }
             else
@@ -253,8 +222,7 @@
                 // not touched here; UpdateMainPartnerInApplication changes it.
                 upApplication.Name = application.Name;
                 upApplication.Description = application.Description;
-                upApplication.UpdateDate = DateTime.Now;
-                upApplication.UpdateUserId = loggedInUser.Id;
+                StampUpdate(upApplication, loggedInUser.Id);
 
                 // Zero means keep the stored value, so MaxHits and EmailHits cannot be set to 0
                 // through this method.
@@ -403,8 +371,7 @@
                 if (applicationVem.MainPartnerId != 0)
                 {
                     #region Update
-                    upApplication.UpdateDate = DateTime.Now;
-                    upApplication.UpdateUserId = loggedInUser.Id;
+                    StampUpdate(upApplication, loggedInUser.Id);
                     upApplication.MainPartnerId = applicationVem.MainPartnerId;
 
                     ApplicationRepository.UpdateApplication();
@@ -513,25 +480,8 @@
         /// <param name="loggedInUserVem">Object the represent the Logged In User</param>
         public void ActivateApplicationById(long applicationId, LoggedInUserVem loggedInUserVem)
         {
-            var userBc = new UserBc();
-            // The session is validated first; then the caller must be an active system user, else
-            // 105.
-            userBc.ReturnUserBasicsIfValid(loggedInUserVem);
-            User loggedInUser = UserRepository.GetUserById(loggedInUserVem.UserId);
-            if (!(loggedInUser.IsSystemUser && loggedInUser.IsActive))
-                throw new SecurityFriendlyException(SecurityDictionary.GetExceptionByCode(105, loggedInUserVem));
-
-            EDM.Application applicationEntity = ApplicationRepository.GetAppById(applicationId);
-
-            // Unknown ids are ignored without error. An application that is already active is
-            // still saved, with UpdateDate and UpdateUserId refreshed.
-            if (applicationEntity != null)
-            {
-                applicationEntity.IsActive = true;
-                applicationEntity.UpdateDate = DateTime.Now;
-                applicationEntity.UpdateUserId = loggedInUserVem.UserId;
-                ApplicationRepository.UpdateApplication();
-            }
+            // Same checks and bookkeeping as DeactivateApplicationById; only the target state differs.
+            SetApplicationState(applicationId, true, loggedInUserVem);
         }
 
         /// <summary>
@@ -543,25 +493,8 @@
         /// <param name="loggedInUserVem">bject the represent the Logged In User</param>
         public void DeactivateApplicationById(long applicationId, LoggedInUserVem loggedInUserVem)
         {
-            var userBc = new UserBc();
-            // The session is validated first; then the caller must be an active system user, else
-            // 105.
-            userBc.ReturnUserBasicsIfValid(loggedInUserVem);
-            User loggedInUser = UserRepository.GetUserById(loggedInUserVem.UserId);
-            if (!(loggedInUser.IsSystemUser && loggedInUser.IsActive))
-                throw new SecurityFriendlyException(SecurityDictionary.GetExceptionByCode(105, loggedInUserVem));
-
-            EDM.Application applicationEntity = ApplicationRepository.GetAppById(applicationId);
-
-            // Unknown ids are ignored without error. An application that is already inactive is
-            // still saved, with UpdateDate and UpdateUserId refreshed.
-            if (applicationEntity != null)
-            {
-                applicationEntity.IsActive = false;
-                applicationEntity.UpdateDate = DateTime.Now;
-                applicationEntity.UpdateUserId = loggedInUserVem.UserId;
-                ApplicationRepository.UpdateApplication();
-            }
+            // Same checks and bookkeeping as ActivateApplicationById; only the target state differs.
+            SetApplicationState(applicationId, false, loggedInUserVem);
         }
 
         /// <summary>
@@ -605,5 +538,66 @@
 
         }
 
+        /// <summary>
+        /// Shared by ActivateApplicationById and DeactivateApplicationById. The session is validated
+        /// first; then the caller must be an active system user, else 105. Unknown ids are ignored
+        /// without error. An application already in the requested state is still saved, with
+        /// UpdateDate and UpdateUserId refreshed.
+        /// </summary>
+        private void SetApplicationState(long applicationId, bool isActive, LoggedInUserVem loggedInUserVem)
+        {
+            var userBc = new UserBc();
+            userBc.ReturnUserBasicsIfValid(loggedInUserVem);
+            User loggedInUser = UserRepository.GetUserById(loggedInUserVem.UserId);
+            if (!(loggedInUser.IsSystemUser && loggedInUser.IsActive))
+                throw new SecurityFriendlyException(SecurityDictionary.GetExceptionByCode(105, loggedInUserVem));
+
+            EDM.Application applicationEntity = ApplicationRepository.GetAppById(applicationId);
+            if (applicationEntity != null)
+            {
+                applicationEntity.IsActive = isActive;
+                StampUpdate(applicationEntity, loggedInUserVem.UserId);
+                ApplicationRepository.UpdateApplication();
+            }
+        }
+
+        /// <summary>
+        /// Records who changed the application and when. Every update path goes through here.
+        /// </summary>
+        private static void StampUpdate(EDM.Application application, long userId)
+        {
+            application.UpdateDate = DateTime.Now;
+            application.UpdateUserId = userId;
+        }
+
+        /// <summary>
+        /// Maps an application for the short list: Id, Name and IsActive only.
+        /// Dates and main partner stay at their defaults.
+        /// </summary>
+        private static ApplicationVem ToSummaryVem(EDM.Application application)
+        {
+            var appVem = new ApplicationVem();
+            appVem.IsActive = application.IsActive;
+            appVem.Name = application.Name;
+            appVem.Id = application.Id;
+            return appVem;
+        }
+
+        /// <summary>
+        /// Maps an application for the system-user lists: the summary plus the creation and update
+        /// dates and the main partner. Description and creator or updater names are not filled.
+        /// </summary>
+        private static ApplicationVem ToListItemVem(EDM.Application application)
+        {
+            ApplicationVem appVem = ToSummaryVem(application);
+            appVem.CreationDate = application.CreationDate;
+            appVem.UpdateDate = application.UpdateDate;
+
+            // MainPartnerId is nullable; null or 0 leaves the view's default of 0.
+            if (application.MainPartnerId != 0 && application.MainPartnerId != null)
+                appVem.MainPartnerId = application.MainPartnerId.Value;
+            return appVem;
+        }
+
     }
 }
